While dragging, a player can only undo the path by retracing it cell by cell. If the finger lands on a path cell further back than the second-last one, the touch is refused and the path stays as long as it was, which is awkward on looping paths. Let whoever sets up a chain choose how many cells one touch may take back. By default it stays at one. Every dropped cell must be reported as disconnected, last first. A touch beyond the limit leaves the path alone. This must also work where the path changed value through a 6, and a copied chain should keep the setting.

ConnectCell handles both directions of a drag: it adds a new neighbour or it backs the path up. The backing up is hard-wired to a single step. When the touched cell is already in the path, the code fetches the cell at Count - 2 and returns false unless that is the one touched. Only then does it drop the last cell and raise OnDidDisconnectCell for it.

That is too strict once a path curls round on itself. With a path a, b, c, d laid in a square, b or a can be right beside d, and a finger that moves there plainly means "go back to here". Today the touch is refused and nothing is shortened, so the player has to trace back over c first. The same happens if a quick swipe skips the second-last cell.

What I want is a limit on the number of cells one touch may take off, kept on the chain next to RequireChainCount and settable in the same way. I prefer a number to an on/off switch because the two risks pull against each other: a limit of one makes undoing tedious, while no limit lets a careless brush over the first cell wipe out a long path. A number lets the game choose a point between them, and a large value still means "any distance".

The default has to be 1, set in the constructor beside the existing default of 3 for RequireChainCount. PuzzleController tests the result of ConnectCell against false and builds its chain with new Chain( _grid ), so it keeps the one-step rule until it asks for something else. As it makes new chains, whoever turns this on there has to set the limit on each of them, not just once.

The less obvious part is the order of the checks. The value rule compares the touched cell with the last cell only, and it runs before the path is searched. For a single step that is harmless, because two adjacent path cells matched when they were joined. For longer steps it is wrong: the comment there says that 2, 6, 3 is an accepted path, and its two ends do not match each other. Simply loosening the second-last test would leave such paths refusing to rewind.

So the test for a cell already in the path moves ahead of the value rule, and the value rule then applies only to cells that would extend the path. With the limit at 1 this gives the same answers as long as cell values stay fixed during a drag. If a value in the path did change halfway, backing off one step could now succeed where the mismatch used to block it. I think that probably does not occur, and allowing the step back would be the sensible result anyway.

Take four cells a, b, c, d, all of value 2, and a touch on b. The present lines get past the value rule, find b in the path, compare it with c at position 2, and return false with all four cells left. Under the new lines the search finds b at index 1, so the step count is 4 - 1 - 1, which is 2. With the limit at 1 that is still false and nothing changes. With the limit at 2, d goes, then c, and the call returns true with a and b left.

Now take values 2, 6, 3 and a touch on the 2. At present 3 differs from 2 and neither is 6, so the value rule returns false before the path is even searched. With the new order and a limit of 2, the cell is found at index 0, the step count is 2, the 3 and then the 6 come off, and the path is just the 2.

I raise OnDidDisconnectCell once per dropped cell, straight after that cell leaves the list. A handler then sees exactly the sequence it would see if the player had retraced the path slowly: one cell, with the path already shortened by that one. Raising one event at the end, or adding a new event carrying several cells, would force every subscriber to learn a second case. PuzzleController already subscribes to this event and should need no new handling for it.

The limit is checked before anything is removed, so a refused touch never leaves a half-shortened path. I also decide against going back as far as the limit permits when the touch is too far away: the path would then end on a cell the finger is not on, which looks like a glitch. A limit of 0 falls out naturally as "no backing up at all", since the smallest possible step count is 1. I do the search with a plain loop and the same reference comparison the old code uses, starting at the second-last cell.

The copy constructor has to carry the limit over. An int property it does not assign would be 0, and a copied chain would then refuse even the single step that it allows today. The summary at the top of the file also says the path is backed off one cell at a time, which stops being true, so it needs new wording.

Tests should pin the default first: on a, b, c, d, touching c returns true and reports only d, while touching b returns false, reports nothing and leaves four cells. With the limit at 2, touching b should report d and then c, with the length at 3 and then 2 inside the handler, and touching a should still be refused. The 2, 6, 3 case needs a test of its own because it guards the order of the checks. A last one should copy a chain and confirm that the copy has the same limit.

@@ -1,6 +1,7 @@
 /*
  * Tracks the path of cells a player drags across the grid and resolves it. ConnectCell grows the
- * path or backs it off one cell at a time and raises connect and disconnect events. Complete
+ * path or backs it off, by at most MaxBackStepCount cells per touch, and raises a connect or
+ * disconnect event for each cell. Complete
  * discards a path shorter than RequireChainCount. Otherwise, outside super chain mode, it triggers
  * adjacent mines; it then consumes the path cells, shifts and refills the Grid and raises the
  * will/did events. CompleteForMultiplayerRecvData runs the same resolution for a path received
@@ -33,6 +34,13 @@
 		protected CellList _cellList;
 
 		public int RequireChainCount { get; set; }
+
+		/// <summary>
+		/// The most cells that touching an earlier path cell may take off the end. The default 1
+		/// allows only the second-last cell to be touched; 0 turns backing up off.
+		/// </summary>
+		public int MaxBackStepCount { get; set; }
+
 		public event Chain.OnDidConnectCellHandler OnDidConnectCell;
 
 		public event Chain.OnDidDisconnectCellHandler OnDidDisconnectCell;
@@ -77,6 +85,7 @@
 			this._grid = grid;
 			this._cellList = new CellList(6);
 			this.RequireChainCount = 3;
+			this.MaxBackStepCount = 1;
 		}
 
 		/// <summary>
@@ -86,6 +95,7 @@
 		public Chain(Chain other)
 		{
 			this._grid = other._grid;
+			this.MaxBackStepCount = other.MaxBackStepCount;
 			this._cellList = new CellList(other._cellList.Count);
 			foreach (Cell cell in other.CellList)
 			{
@@ -124,6 +134,12 @@
 				{
 					return false;
 				}
+				// A cell already in the path can only back it up. This comes before the value
+				// rule, which would refuse going from the 3 back to the 2 in a path 2, 6, 3.
+				if (this._cellList.Contains(cell))
+				{
+					return this.BackOffTo(cell);
+				}
 				// Values are compared only with the last cell, and value 6 matches anything. A
 				// path can therefore change value through it: 2, 6, 3 is accepted.
 				if (lastCell.Value != cell.Value && lastCell.Value != 6L && cell.Value != 6L)
@@ -134,42 +150,47 @@
 				{
 					return false;
 				}
-				// Touching a cell already in the path is allowed only for the second-last one,
-				// which backs up one step. With path a, b, c, touching b removes c and reports c
-				// as disconnected.
-				if (this._cellList.Contains(cell))
-				{
-					if (this._cellList.Count <= 1)
-					{
-						return false;
-					}
-					Cell secondLastCell = this._cellList[this._cellList.Count - 2];
-					if (secondLastCell != cell)
-					{
-						return false;
-					}
-					this._cellList.RemoveAt(this._cellList.Count - 1);
-					if (this.OnDidDisconnectCell != null)
-					{
-						this.OnDidDisconnectCell(lastCell);
+				// A new cell must be one of the last cell's neighbours as built by Grid.
+				if (cell.HasNeighbour(lastCell))
+				{
+					this._cellList.Add(cell);
+					if (this.OnDidConnectCell != null)
+					{
+						this.OnDidConnectCell(cell);
 					}
 					return true;
 				}
-				else
-				{
-					// A new cell must be one of the last cell's neighbours as built by Grid.
-					if (cell.HasNeighbour(lastCell))
-					{
-						this._cellList.Add(cell);
-						if (this.OnDidConnectCell != null)
-						{
-							this.OnDidConnectCell(cell);
-						}
-						return true;
-					}
-					return false;
-				}
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes cells off the end until the given path cell is the last one, and reports each as
+		/// disconnected right after it is removed. With path a, b, c, d, going back to b reports d,
+		/// then c. If that takes more than MaxBackStepCount cells, the path is left as it is.
+		/// </summary>
+		private bool BackOffTo(Cell cell)
+		{
+			int index = this._cellList.Count - 2;
+			while (index >= 0 && this._cellList[index] != cell)
+			{
+				index--;
+			}
+			int stepCount = this._cellList.Count - 1 - index;
+			if (index < 0 || stepCount > this.MaxBackStepCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < stepCount; i++)
+			{
+				Cell removedCell = this._cellList.Last;
+				this._cellList.RemoveAt(this._cellList.Count - 1);
+				if (this.OnDidDisconnectCell != null)
+				{
+					this.OnDidDisconnectCell(removedCell);
+				}
+			}
+			return true;
 		}
 
 		public void Complete()
